A page that hosts the serial line panel cannot show part of a line's settings as fixed. Whether the name, the physical settings or the transaction interval can be edited depends only on the line, a running sweep and the configure permission, so any operator with that permission can change all three wherever the panel appears. Let the hosting page choose which of these settings stay fixed, independently of each other. An attempted change to a fixed setting must leave the line as it is, commit nothing and not consult the permission. Pages that ask for nothing keep today's behaviour.

The panel takes two parameters, `Page` and `Line`, and neither lets the host say how much of the line may be changed in that place. What is editable follows from state the host does not set through the panel: `Line.CanEditPhysicalSettings`, `Page.IsDiscovering` and the answer from `Page.ConfigureEditRefused()`. A page that wants to show a line with its bus parameters settled, while the operator only tunes the timing, has no means of asking for that.

The three setters already treat the settings as three groups with different rules. `SetName` checks only the permission. `SetPhysical` checks `CanEditPhysical` and then the permission. `SetTransactionInterval` checks the sweep and the permission, and its comment says on purpose that it ignores `CanEditPhysicalSettings`, so the interval stays editable on a line whose physical settings are locked. Any option I add should respect that division.

That is why I prefer a set of flags to a single read-only boolean. A boolean would force the interval and the physical settings to be fixed together, which is exactly the coupling the existing comment avoids. Three separate booleans would work too, but they spread one question over three parameters. A nested `LineSettings` enum with `Name`, `Physical`, `TransactionInterval` and an `All` combination lets the host state its choice in one attribute, and nesting it follows the way `StateDot.DotState` is already used in this panel.

The default is `LineSettings.None`. With nothing locked, `IsLocked` returns false for every group, so `CanEditPhysical` reduces to the two conditions it has now, `CanEditName` is true, and `CanEditTransactionInterval` is just the negated sweep check. A host that does not set the parameter therefore gets the same decisions as today, with the permission asked at the same point in each setter.

Order matters in the setters. `ConfigureEditRefused()` is a method rather than a property, and it probably tells the operator why the edit was turned down. If the permission were asked first, an operator without it would be sent after a permission that would not help, because the host has fixed the value anyway. So the lock is tested first and short-circuits, the same shape `SetPhysical` already has with `!CanEditPhysical || Page.ConfigureEditRefused()`.

Take a line named "Line A" with `Name` locked, and an operator who holds the permission and types "Line B". Under the present code `SetName` passes the permission check, assigns "Line B" and calls `CommitSerialLineEdit`. Under the new code `CanEditName` is false, the method returns at once, the name remains "Line A" and nothing is committed. Without the lock, the same input is assigned and committed as before.

Now take an interval of 50 with only `Physical` locked, no sweep running and the permission held. Setting 20 goes through, because `CanEditTransactionInterval` looks at its own flag and not at the physical one. A call to `SetPhysical` on the same panel returns before `mutate` runs. If the host locks `TransactionInterval` as well, the interval stays at 50. These two cases show why the groups have to remain independent.

`SetPhysical` needs no new condition, since the lock belongs in `CanEditPhysical`. Its comment says the markup disables the fields too, and the markup probably does so through that same property, in which case locked physical fields appear disabled without further work. The comment itself lists only the sweep and the line's own state as grounds for refusal, so it has to mention the host as well.

The name and interval fields are a different matter. I give them `CanEditName` and `CanEditTransactionInterval`, which the setters use, so a locked value is protected whatever the field looks like. Whether those two inputs are drawn as disabled depends on the markup, and it still has to be checked whether it should bind to the new properties. Until it does, an operator may be able to type in a field whose change is then ignored, which is what a refused permission amounts to for the line already.

The lock covers the line's settings and nothing else. It is no substitute for the permission, which is still asked for every setting the host leaves open, and it makes no promise about adding, scanning or deleting devices. I want the parameter's documentation to say both, because a name with "locked" in it could otherwise be read as freezing the whole panel. The class summary and the comments in the name and interval setters also describe the old set of gates, so they change with the code.

A test should render the panel with each flag alone and try all three setters, expecting only the matching one to leave the line untouched and the other two to commit once. It should also confirm that a locked edit never reaches `ConfigureEditRefused()`, that `All` blocks the three together, and that a panel without the parameter still commits a name change during a sweep while refusing an interval change then, since that difference exists today and must survive.

@@ -12,15 +12,33 @@
 /// <summary>
 /// The serial <strong>line</strong>: the computer's port plus its protocol conversation,
 /// and the devices that conversation reaches. Readable to every operator so the settings
-/// in force on the site can be seen; editing them is gated by the connector configure permission.
+/// in force on the site can be seen; editing them is gated by the connector configure permission,
+/// and the hosting page can hold chosen settings fixed through <see cref="LockedSettings"/>.
 /// </summary>
 public partial class SerialLinePanel
 {
     [Parameter, EditorRequired] public Lab.Desktop.Web.Components.Pages.Connector Page { get; set; } = default!;
     [Parameter, EditorRequired] public SerialLineNode Line { get; set; } = default!;
 
-    /// <summary>The bus is editable here only while no sweep is running.</summary>
-    private bool CanEditPhysical => Line.CanEditPhysicalSettings && !Page.IsDiscovering;
+    /// <summary>
+    /// The line settings the hosting page holds fixed in this panel; none by default. A lock only
+    /// narrows what can be edited: settings left open still need the configure permission. It
+    /// covers the line's own settings, not the actions on its devices.
+    /// </summary>
+    [Parameter] public LineSettings LockedSettings { get; set; } = LineSettings.None;
+
+    /// <summary>The name is editable here unless the host locks it; a sweep does not matter.</summary>
+    private bool CanEditName => !IsLocked(LineSettings.Name);
+
+    /// <summary>The bus is editable here only while no sweep is running and the host leaves it open.</summary>
+    private bool CanEditPhysical =>
+        !IsLocked(LineSettings.Physical) && Line.CanEditPhysicalSettings && !Page.IsDiscovering;
+
+    /// <summary>The interval has its own lock, so it can stay open while the bus is fixed.</summary>
+    private bool CanEditTransactionInterval =>
+        !IsLocked(LineSettings.TransactionInterval) && !Page.IsDiscovering;
+
+    private bool IsLocked(LineSettings setting) => (LockedSettings & setting) != LineSettings.None;
 
     /// <summary>The plain-language cause summary for this line's devices, shown beneath the
     /// health readout so an occupant is told WHY a device shows Fault without hovering each
@@ -45,18 +63,19 @@
 
     private void SetName(string value)
     {
-        // Every edit checks the configure permission before it mutates Line, so a refused edit
-        // leaves the node unchanged and nothing is committed.
-        if (Page.ConfigureEditRefused()) return;
+        // Every edit checks the host's lock and then the configure permission before it mutates
+        // Line, so a refused edit leaves the node unchanged and nothing is committed. The lock
+        // comes first because the permission is beside the point for a setting the host has fixed.
+        if (!CanEditName || Page.ConfigureEditRefused()) return;
         Line.Name = value;
         Page.CommitSerialLineEdit(Line);
     }
 
     private void SetPhysical(Action mutate)
     {
-        // Physical settings are refused both while a sweep runs and when the line reports them
-        // non-editable; the markup disables the fields too, but this check holds even if a change
-        // event still arrives.
+        // Physical settings are refused while a sweep runs, when the line reports them
+        // non-editable and when the host locks them; the markup disables the fields too, but this
+        // check holds even if a change event still arrives.
         if (!CanEditPhysical || Page.ConfigureEditRefused()) return;
         // Mutate first, then commit, so the commit carries the new value.
         mutate();
@@ -65,10 +84,10 @@
 
     private void SetTransactionInterval(int value)
     {
-        // The interval is gated only by the sweep and the permission, not by
-        // CanEditPhysicalSettings, so it stays editable on a line whose physical settings are
-        // locked.
-        if (Page.IsDiscovering || Page.ConfigureEditRefused()) return;
+        // The interval is gated only by its own lock, the sweep and the permission, not by
+        // CanEditPhysicalSettings or the physical lock, so it stays editable on a line whose
+        // physical settings are locked.
+        if (!CanEditTransactionInterval || Page.ConfigureEditRefused()) return;
         Line.MinimumTransactionIntervalMs = value;
         Page.CommitSerialLineEdit(Line);
     }
@@ -95,4 +114,24 @@
     private static readonly string EnableGlyph = char.ConvertFromUtf32(0xEE5F);
     private static readonly string DisableGlyph = char.ConvertFromUtf32(0xF14F);
     private static readonly string DeleteGlyph = char.ConvertFromUtf32(0xE667);
+
+    /// <summary>The groups of line settings a hosting page can lock, alone or combined.</summary>
+    [Flags]
+    public enum LineSettings
+    {
+        /// <summary>Nothing is locked.</summary>
+        None = 0,
+
+        /// <summary>The line's display name.</summary>
+        Name = 1,
+
+        /// <summary>The physical settings of the bus.</summary>
+        Physical = 2,
+
+        /// <summary>The minimum interval between transactions.</summary>
+        TransactionInterval = 4,
+
+        /// <summary>Every line setting this panel can edit.</summary>
+        All = Name | Physical | TransactionInterval,
+    }
 }
